The profile widget's setup code is repetitive and deeply nested. Finding the three children repeats the same find-then-get-component pattern, with casts that do nothing. Filling the display toggles the object's active state separately in both branches and buries the real work inside an else block. Please simplify both spots so they are easier to read and extend. The widget's behaviour must stay exactly as it is today.

Today FindGameObject does its work in two rounds. First it runs three transform.Find calls, each followed by .gameObject and wrapped in a (GameObject) cast. That cast is redundant, because .gameObject is already a GameObject. Then it calls GetComponent on each of the three objects. The only things that differ between the three children are the path and the component type. SetUIData has the opposite problem. It calls gameObject.SetActive in both branches, once with false and once with true. All of the display code sits one level deeper inside the else branch, even though the null branch does nothing else.

For the lookup I plan a small generic helper. It takes the child path, hands the found GameObject back through an out parameter and returns the component of the requested type. Keeping the out parameter matters because InitScripts still wires the click through m_ProfileSpriteObj and SetUIData still toggles m_ProfileLevelLabelObj. I considered dropping the Obj fields and using each component's gameObject instead. That would touch InstallButtonMsg and the level label toggle as well, which spreads the change further than the duplication justifies.

One subtlety is ordering. UpdateUIData treats a non-null m_ProfileSprite as proof that the lookup finished. The present code assigns all three components only after all three Finds have succeeded. If a path were missing, the NullReferenceException in Awake would leave m_ProfileSprite null, and later refreshes would quietly do nothing. With one helper call per child, each component is assigned as soon as its own Find succeeds. So I resolve the two labels first and the sprite last. The sprite is then still set only when every lookup has succeeded. I add a comment saying so, so that nobody reorders the calls later. The comment in UpdateUIData, which says m_ProfileSprite is only set by FindGameObject, stays true.

For SetUIData, a single gameObject.SetActive(m_BuildingData != null) replaces the two calls, followed by an early return when there is no building data. The steps after that are unchanged and run in the same order: the land lookup, the fallback to level 0, the sprite name, the name, the dummy toggle and the level text. The existing comment about hiding until a refresh with data still describes what happens.

Two examples. With m_BuildingData null, the present code calls SetActive(false) and stops. The new code calls SetActive(false) and returns before touching m_TerritoryData, so the result is the same. With a non-dummy building whose land record is missing, both versions activate the object, show the profile sprite and the name, keep the level label visible and set its text to "0". A test should cover three things. The first is a null building followed by a refresh with data, which shows the widget again. The second is a dummy building, which hides the level label. The third is a prefab missing "LabelOffset/LevelLabel": Awake throws, and a later UpdateUIData still does nothing.

@@ -51,13 +51,17 @@
 
 	private void FindGameObject()
 	{
-		m_ProfileSpriteObj = (GameObject)transform.Find("ProfileSprite").gameObject;
-		m_ProfileLevelLabelObj = (GameObject)transform.Find("LabelOffset/LevelLabel").gameObject;
-		m_ProfileNameLabelObj = (GameObject)transform.Find("LabelOffset/NameLabel").gameObject;
+		m_ProfileLevelLabel = FindChildComponent<UILabel>("LabelOffset/LevelLabel", out m_ProfileLevelLabelObj);
+		m_ProfileNameLabel = FindChildComponent<UILabel>("LabelOffset/NameLabel", out m_ProfileNameLabelObj);
+		// The sprite is resolved last so that it is only set once every child was found, which
+		// UpdateUIData relies on.
+		m_ProfileSprite = FindChildComponent<UISprite>("ProfileSprite", out m_ProfileSpriteObj);
+	}
 
-		m_ProfileSprite = m_ProfileSpriteObj.GetComponent<UISprite>();
-		m_ProfileLevelLabel = m_ProfileLevelLabelObj.GetComponent<UILabel>();
-		m_ProfileNameLabel = m_ProfileNameLabelObj.GetComponent<UILabel>();
+	private T FindChildComponent<T>(string path, out GameObject childObj) where T : Component
+	{
+		childObj = transform.Find(path).gameObject;
+		return childObj.GetComponent<T>();
 	}
 
 	private void InitScripts()
@@ -86,23 +90,21 @@
 	private void SetUIData()
 	{
 		// Without building data the widget hides itself until a refresh with data shows it again.
+		gameObject.SetActive(m_BuildingData != null);
 		if (m_BuildingData == null)
 		{
-			gameObject.SetActive(false);
+			return;
 		}
-		else
-		{
-			gameObject.SetActive(true);
-			TerritoryData.LandData landData = m_TerritoryData.GetLandData(m_BuildingData.BuildingType);
-			// A building with no land record shows level 0.
-			int buildingLevel = landData == null ? 0 : landData.BuildingLevel;
 
-			m_ProfileSprite.spriteName = SNConst.GetBLDGProfileSpriteName(m_BuildingData.BuildingType);
-			m_ProfileNameLabel.text = m_BuildingData.Name;
-			// Dummy buildings hide the level label but still show their name and sprite.
-			m_ProfileLevelLabelObj.SetActive(!m_BuildingData.IsDummy);
-			m_ProfileLevelLabel.text = buildingLevel.ToString();
-		}
+		TerritoryData.LandData landData = m_TerritoryData.GetLandData(m_BuildingData.BuildingType);
+		// A building with no land record shows level 0.
+		int buildingLevel = landData == null ? 0 : landData.BuildingLevel;
+
+		m_ProfileSprite.spriteName = SNConst.GetBLDGProfileSpriteName(m_BuildingData.BuildingType);
+		m_ProfileNameLabel.text = m_BuildingData.Name;
+		// Dummy buildings hide the level label but still show their name and sprite.
+		m_ProfileLevelLabelObj.SetActive(!m_BuildingData.IsDummy);
+		m_ProfileLevelLabel.text = buildingLevel.ToString();
 	}
 
 	private void OnProfileClick()
